An answer-machine config only ever has as many per-MSN entries as it was built with, or as many as the config it was copied from. When a config comes from saved settings or from another phone and its entry count does not match the number of MSNs the current phone supports, nothing in the class brings it to the right size. Callers have to trim or pad the list by hand and remember to fill gaps with proper defaults. I want a config that can be copied or adjusted to an exact MSN count. Existing entries and the shared remote flags and codes should be kept, extra entries dropped, and missing entries filled with the usual defaults.

Right now the class offers two ways to get a config. The counting constructor adds numberOfMSNs default entries in a loop. The copy constructor copies the three flags and three codes, then adds a fresh AnswerMachinePerMSN for every item in other. Either way, the number of entries is fixed at construction: it is the count asked for, or whatever count the source happened to have. After that, the list can only be reshaped through the raw List methods, and nothing in the class knows what a correctly sized config looks like.

That matters because the entry count is not arbitrary. It is supposed to match the phone's MSN count. The preferences panel builds its config with Phone.Limits.maxMSNs entries. The phone config code walks the entries and writes active, monitor, announcement, recording length and signal delay into per-index arrays, which are probably sized by the same limit. A config deserialized from an older save, or taken from a dummy phone or a different model, can easily hold more or fewer entries than that. A longer list risks running past those arrays. A shorter one leaves MSNs without settings. In both cases every caller would have to write the same trim-and-pad loop, and each would have to remember that padding means a default AnswerMachinePerMSN and not null or a shared instance.

I want the class itself to own this. I will add a method that sets the entry count in place. It removes trailing entries when the list is too long and appends default entries when it is too short. I will also add a constructor that copies another config into a target count. The first is for a config a caller already holds. The second fits the existing copy pattern, where a caller wants an independent duplicate that already has the right shape for the current phone.

The code already suggests one alternative: let callers keep using the copy constructor and then resize the copy. That works, but it deep-copies entries that are thrown away at once, and it leaves the fix-up step to each caller. Another alternative is a static helper outside the class. That would split knowledge of what a default entry is away from the class that defines it. Keeping both pieces here means the same parameterless AnswerMachinePerMSN constructor, with its inactive, no-monitor, announcement 1, two minutes, six seconds defaults, is the only source of padding.

To avoid two copies of the copying logic, the existing copy constructor will chain to the new one with other.Count as the target. Its behaviour stays the same. It copies the same six shared fields and makes a new AnswerMachinePerMSN from each item, in order. A null other still throws, now at the evaluation of other.Count instead of at the first field read. The counting constructor can simply call the new resize method on its empty list. For any count, including zero or less, it ends up with the same entries it produces today.

The new constructor copies the shared flags and codes first. It then deep-copies only as many leading items as fit, using Math.Min of the source count and the target, and lets the resize method pad the rest. If the target is negative, the minimum is negative, the copy loop never runs, and the resize method treats the target as zero, so the result is an empty list. That matches the documented behaviour of the counting constructor, where zero or less gives an empty list. Truncation keeps the leading entries, because entry i belongs to MSN i, so dropping from the end is the only choice that keeps the index mapping intact.

The resize method clamps a negative count to zero. It then uses RemoveRange from the target index when there are too many entries, and appends defaults while there are too few. Entries that survive are neither replaced nor touched, and the flags and codes are left alone. Calling it with the current Count does nothing. Because it only uses List members the class already inherits, serialization is unaffected: the stored fields and element type stay the same, and nothing is added that a saved config would need.

A few concrete cases. Take a source config with three entries, remoteAccess true and remoteCode "123". Today, copying it always gives three entries. With the new constructor and a target of five, the copy has the three copied entries followed by two entries that are inactive, monitor off, announcement 1, recording length 2 and delay 6, with remoteAccess still true and remoteCode still "123". With a target of two, the copy holds independent copies of the first two source entries, and the third is not present. Calling the resize method with four on a config holding six entries leaves entries zero through three as they were and removes the last two.

The tests should pin down several things. The copy keeps the shared fields. Padded entries carry the default values and are distinct objects. Truncation keeps the leading entries and does not share instances with the source. A negative target gives an empty list. The one-argument copy constructor still produces an exact, independent duplicate. I will also update the file's header comment so it mentions that a config can be brought to a given MSN count, since its description of the copy constructors would otherwise leave that out.

@@ -2,6 +2,8 @@
  * Answer-machine settings: the list holds one AnswerMachinePerMSN per MSN, and the list class adds
  * remote-access flags and three code strings that apply to all MSNs. Both classes have copy
  * constructors, so a config can be duplicated without the copy sharing any per-MSN objects.
+ * A config can also be copied into, or resized to, an exact number of MSNs: extra entries are
+ * dropped from the end and missing ones are filled with default entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,23 @@
 		/// </summary>
 		public AnswerMachineConfig(int numberOfMSNs)
 		{
-			for(int i = 0; i < numberOfMSNs; ++i)
-				Add(new AnswerMachinePerMSN());
+			SetNumberOfMSNs(numberOfMSNs);
 		}
 		
 		/// <summary>
 		/// Copies the flags and codes, then adds a new AnswerMachinePerMSN for each item, so edits
 		/// to the copy never reach other; a null other throws.
 		/// </summary>
-		public AnswerMachineConfig(AnswerMachineConfig other)
+		public AnswerMachineConfig(AnswerMachineConfig other) : this(other, other.Count)
+		{
+		}
+		
+		/// <summary>
+		/// Like the copy constructor, but the copy ends up with exactly numberOfMSNs entries: items of
+		/// other beyond that count are dropped, missing ones are filled with default entries. A count
+		/// of zero or less gives an empty list; a null other throws.
+		/// </summary>
+		public AnswerMachineConfig(AnswerMachineConfig other, int numberOfMSNs)
 		{
 			remoteCode   = other.remoteCode;
 			messageCode  = other.messageCode;
@@ -80,8 +90,25 @@
 			remoteAccess = other.remoteAccess;
 			remoteErase  = other.remoteErase;
 			remotePreQuery = other.remotePreQuery;
-			foreach(AnswerMachinePerMSN item in other)
-				Add(new AnswerMachinePerMSN(item));
+			int copied = Math.Min(other.Count, numberOfMSNs);
+			for(int i = 0; i < copied; ++i)
+				Add(new AnswerMachinePerMSN(other[i]));
+			SetNumberOfMSNs(numberOfMSNs);
+		}
+		
+		/// <summary>
+		/// Brings the list to exactly numberOfMSNs entries, treating zero or less as zero. Entries
+		/// beyond that count are removed from the end, missing ones are appended as default entries;
+		/// remaining entries, flags and codes are left untouched.
+		/// </summary>
+		public void SetNumberOfMSNs(int numberOfMSNs)
+		{
+			if(numberOfMSNs < 0)
+				numberOfMSNs = 0;
+			if(Count > numberOfMSNs)
+				RemoveRange(numberOfMSNs, Count - numberOfMSNs);
+			while(Count < numberOfMSNs)
+				Add(new AnswerMachinePerMSN());
 		}
 	}
 }
